The converter turns latitude/longitude into UTM easting and northing, but the result is only half a UTM coordinate. It never says which zone the central meridian came from or which hemisphere the false northing was applied for, so a caller cannot label or reuse the numbers it gets. Nothing converts a UTM position back to latitude/longitude either, so an easting/northing read off an exported map cannot be placed on the live map again. I want each result to carry its zone and hemisphere, and a way to turn such a position back into latitude and longitude.

Today `ConvertLatLngToUtm` looks up the position's standard zone with `UTMUPS.StandardZone(lat, lng, -1)` and turns it into a central meridian with `zone * 6 - 183`. It then runs the forward transverse Mercator series and returns a `UTMResult` holding only `Easting` and `Northing`. The zone number is used once and then dropped. The hemisphere only shows up as the false northing, `(lat < 0 ? 10000000 : 0)`, folded into `Northing`. A northing of 9 000 000 could be a southern point near 9° S, or, in principle, a northern one near 81° N, and the result does not say which. An easting of 500 000 in zone 31 and one in zone 32 are a zone-width apart on the ground. A UTM coordinate without its zone and hemisphere is not a usable coordinate.

The other gap is the missing inverse. The class has a `LatLng` type with a geodesic `distance`, and the map code already builds `LatLng`s from screen corners. Nothing goes from metres back to degrees, so any grid reference written out alongside an exported image is one-way.

I plan two changes that depend on each other. First, `UTMResult` gets a `Zone` (int) and a `Northp` (bool) field. The forward method fills them from the zone it already computes and from the same test that chooses the false northing. Second, the class gets a new public method, `ConvertUtmToLatLng(zone, northp, easting, northing)`, that returns a `LatLng`. The two new fields are exactly its first two arguments, so a forward result can be fed straight back in. I keep the names close to GeographicLib's own (`northp`), since the file already leans on that library.

For the inverse I could call GeographicLib's `UTMUPS.Reverse`. The header comment explains why the forward path avoids the library's UTM members: they return `System.ValueTuple`, which cannot be bound on the test host. The reverse overloads have the same shape, so the inverse has to follow the same route as the forward one. That route is Snyder's inverse transverse Mercator series. It uses the same `A`, `F`, `K0` constants and the same meridian-arc coefficient `1 - e2/4 - 3e2²/64 - 5e2³/256`, so the two directions stay numerically consistent. It is also the natural partner to the forward formulas already in place. The steps are these. Remove the false northing, divide by `K0`, and get the rectifying latitude `mu`. Expand that into the footpoint latitude `phi1` with the `e1` series up to `sin 8mu`. Then correct `phi1` and build the longitude offset from `d = (easting - 500000) / (n1 * K0)`, using the usual `t1`, `c1`, `n1`, `r1` terms. I also update the header comment so it describes both directions and the zone/hemisphere reporting.

Keeping `Northp` tied to the expression that already picks the false northing matters. The forward side subtracts nothing for `lat >= 0` and adds 10 000 000 for `lat < 0`, so `Northp = lat >= 0`. The equator counts as northern on both sides, and the inverse subtracts 10 000 000 exactly when `northp` is false. If the two disagreed, a point at latitude 0 would come back 10 000 km off.

There are edge cases in the zone number. `StandardZone` returns 0 for the polar caps, where UPS applies instead of UTM. The forward method will report `Zone = 0` in that case, and its numbers there are no more meaningful than they are today. I am not changing that here. The inverse, however, should not invent a meridian from zone 0 or from 61, so it throws `ArgumentOutOfRangeException` for any zone outside 1 to 60. The Norway and Svalbard exceptions need nothing extra. `StandardZone` already picks those zones on the way out, and the inverse uses whatever zone it is given.

Nothing existing changes for callers. `Easting` and `Northing` are computed by the same expressions, and the class is still constructed the same way (the export code passes "WGS 84"). The corner `LatLng`s built from the map bounds are untouched. The new fields are public fields on a class that is only ever created with an object initializer inside this file, so adding them breaks nothing.

Take lat 0, lng 3 as a worked example. The zone is 31 and `lng0 = 31 * 6 - 183 = 3`. With `phi = 0` and `a = 0`, today's result is Easting 500 000 and Northing 0, with no zone. After the change it is the same pair plus `Zone = 31` and `Northp = true`. Feeding `(31, true, 500000, 0)` back in gives `m = 0`, `mu = 0`, `phi1 = 0` and `d = 0`, so the inverse returns lat 0, lng 3 exactly. For lat -10, lng 3, the forward northing is 10 000 000 plus a negative `K0 * m`, and `Northp` is false. The inverse removes the 10 000 000 before dividing by `K0` and lands back near -10°.

A test should round-trip a spread of positions through both methods: both hemispheres, the equator, a zone edge, and a Norway-exception point. It should check latitude and longitude agree within a small tolerance, and also check the expected `Zone`/`Northp` values. It should also check that zones 0 and 61 throw, and that an equatorial point reports `Northp = true` with a northing near zero.

@@ -1,10 +1,12 @@
 /*
  * Converts latitude/longitude to UTM easting and northing in metres, in the position's standard
- * zone (GeographicLib's UTMUPS.StandardZone), and measures the distance between two positions
+ * zone (GeographicLib's UTMUPS.StandardZone), reporting that zone and hemisphere, converts such a
+ * UTM position back to latitude/longitude, and measures the distance between two positions
  * along the WGS 84 ellipsoid (GeographicLib's Geodesic), the one datum the live map asks for.
  * GeographicLib's own UTM members return System.ValueTuple, which can't be bound where the host
  * ships its own System.ValueTuple (the .NET Framework test host does), so the projection uses the
- * standard transverse Mercator series (Snyder, Map Projections: A Working Manual, 1987, p. 61).
+ * standard transverse Mercator series and its inverse (Snyder, Map Projections: A Working Manual,
+ * 1987, p. 61 onwards).
  */
 using System;
 using GeographicLib;
@@ -17,6 +19,8 @@
         {
             public double Easting;
             public double Northing;
+            public int Zone;
+            public bool Northp;
         }
 
         /// <summary>
@@ -55,7 +59,8 @@
         public UTMResult ConvertLatLngToUtm(double lat, double lng)
         {
             double e2 = F * (2 - F), ep2 = e2 / (1 - e2);
-            double lng0 = UTMUPS.StandardZone(lat, lng, -1) * 6 - 183;
+            int zone = UTMUPS.StandardZone(lat, lng, -1);
+            double lng0 = zone * 6 - 183;
             double phi = lat * Math.PI / 180;
             double n = A / Math.Sqrt(1 - e2 * Math.Sin(phi) * Math.Sin(phi));
             double t = Math.Tan(phi) * Math.Tan(phi);
@@ -67,10 +72,42 @@
                 - 35 * e2 * e2 * e2 / 3072 * Math.Sin(6 * phi));
             return new UTMResult
             {
+                Zone = zone,
+                Northp = lat >= 0,
                 Easting = 500000 + K0 * n * (a + (1 - t + c) * Math.Pow(a, 3) / 6 + (5 - 18 * t + t * t + 72 * c - 58 * ep2) * Math.Pow(a, 5) / 120),
                 Northing = (lat < 0 ? 10000000 : 0) + K0 * (m + n * Math.Tan(phi) * (a * a / 2 + (5 - t + 9 * c + 4 * c * c) * Math.Pow(a, 4) / 24
                     + (61 - 58 * t + t * t + 600 * c - 330 * ep2) * Math.Pow(a, 6) / 720))
             };
         }
+
+        /// <summary>
+        /// The position at the given easting and northing in a UTM zone (1 to 60) and hemisphere.
+        /// </summary>
+        public LatLng ConvertUtmToLatLng(int zone, bool northp, double easting, double northing)
+        {
+            if (zone < 1 || zone > 60)
+                throw new ArgumentOutOfRangeException("zone");
+            double e2 = F * (2 - F), ep2 = e2 / (1 - e2);
+            double e1 = (1 - Math.Sqrt(1 - e2)) / (1 + Math.Sqrt(1 - e2));
+            double lng0 = zone * 6 - 183;
+            double m = (northing - (northp ? 0 : 10000000)) / K0;
+            double mu = m / (A * (1 - e2 / 4 - 3 * e2 * e2 / 64 - 5 * e2 * e2 * e2 / 256));
+            double phi1 = mu + (3 * e1 / 2 - 27 * Math.Pow(e1, 3) / 32) * Math.Sin(2 * mu)
+                + (21 * e1 * e1 / 16 - 55 * Math.Pow(e1, 4) / 32) * Math.Sin(4 * mu)
+                + 151 * Math.Pow(e1, 3) / 96 * Math.Sin(6 * mu)
+                + 1097 * Math.Pow(e1, 4) / 512 * Math.Sin(8 * mu);
+            double sin1 = Math.Sin(phi1);
+            double n1 = A / Math.Sqrt(1 - e2 * sin1 * sin1);
+            double r1 = A * (1 - e2) / Math.Pow(1 - e2 * sin1 * sin1, 1.5);
+            double t1 = Math.Tan(phi1) * Math.Tan(phi1);
+            double c1 = ep2 * Math.Cos(phi1) * Math.Cos(phi1);
+            double d = (easting - 500000) / (n1 * K0);
+            double phi = phi1 - n1 * Math.Tan(phi1) / r1 * (d * d / 2
+                - (5 + 3 * t1 + 10 * c1 - 4 * c1 * c1 - 9 * ep2) * Math.Pow(d, 4) / 24
+                + (61 + 90 * t1 + 298 * c1 + 45 * t1 * t1 - 252 * ep2 - 3 * c1 * c1) * Math.Pow(d, 6) / 720);
+            double lam = (d - (1 + 2 * t1 + c1) * Math.Pow(d, 3) / 6
+                + (5 - 2 * c1 + 28 * t1 - 3 * c1 * c1 + 8 * ep2 + 24 * t1 * t1) * Math.Pow(d, 5) / 120) / Math.Cos(phi1);
+            return new LatLng(phi * 180 / Math.PI, lng0 + lam * 180 / Math.PI);
+        }
     }
 }
